The scroll panels can be moved by pressing the track or dragging the thumb, but they ignore the mouse wheel, which users expect of any scroll bar. Turning the wheel should move the value according to the system's wheel setting and raise Scroll like other user actions. The surrounding container should not scroll as well. Panels with nothing to scroll should leave the wheel alone.

The comment on Scroll lists what counts as the user moving the value: a track press, its repeats and a thumb drag. The class remarks say the same from the other side, with derived panels handling the mouse along their orientation and the base repeating a held press. The wheel appears in neither, and nothing in the base turns a wheel message into a change of value. With Value at 20, a notch towards the user leaves it at 20 today. VScrollPanel calls MoveScroll for presses and handleThumbMoved for drags, so its scrolling is built around those two gestures.

The wheel belongs in the base because it has no position along the track, so vertical and horizontal panels need the same arithmetic. I override OnMouseWheel and pass the result to scrollTo, which takes an action type and a new value. I avoid MoveScroll because it is meant for track presses and is tied to their repeat timing. The distance per notch is the system's line count times smallChange. That is capped at largeChange, so one notch never skips past content on a panel with a short page, and a negative line count, which is how the system asks for a page per notch, uses largeChange directly. Whatever the distance, I report SmallDecrement or SmallIncrement and say so in the Scroll comment, because handlers will see those types.

With three lines per notch, smallChange 1 and largeChange 10, a delta of -120 at value 20 is one notch down and asks for 23. A fine-grained wheel may send -40 three times instead. Dividing each by 120 alone would give zero every time, so I keep the remainder: the first two messages store -40 and -80, and the third completes the notch and asks for 23. If 80 is left over from turning one way and a -120 arrives, the leftover is dropped first, so the reversal counts as a full notch rather than as -40, which would do nothing.

Some cases must do nothing. When the thumb is not visible the whole range fits on one page, so the message stays unhandled and a scrolling parent can still use it. A system setting of zero lines is treated the same way. During a thumb drag the value follows the mouse from where the drag began, so a wheel step would be lost at the next movement; I ignore the wheel then. In every other case I mark the message handled, even at the end of the range, so the parent does not suddenly start moving there.

MouseWheel handlers still run first through the base call, and one that sets Handled keeps the panel still. A host that already scrolls a panel from its own MouseWheel handler without setting it would now move twice, which has to be checked. Whether the message arrives also depends on focus and on the platform's hover-scrolling setting, and I leave that alone. Tests should pin down a full notch each way, three partial deltas adding up to one step, a reversal with a remainder, the page setting, and an unhandled message when the thumb is hidden.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// A derived panel handles the mouse along its orientation and moves the thumb in
 	/// setThumbPosition. The base keeps the range and the value, sizes and paints the thumb, and
-	/// repeats the current action while a press on the track is held.
+	/// repeats the current action while a press on the track is held. It also handles the mouse
+	/// wheel, which works the same in both orientations.
 	/// </remarks>
 	public abstract class ScrollPanelBase : Control
 	{
@@ -72,9 +73,13 @@
 		protected int thumbTop;
 		protected int thumbStartDragValue;
 
-		/// <summary>
-		/// Raised when the user moves the value (track press, its repeats, thumb drag), before
-		/// Value changes; a handler may change NewValue.
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelRemainder;
+
+		/// <summary>
+		/// Raised when the user moves the value (track press, its repeats, thumb drag, mouse
+		/// wheel), before Value changes; a handler may change NewValue. The wheel is reported as
+		/// SmallDecrement or SmallIncrement.
 		/// </summary>
 		public event ScrollEventHandler Scroll;
 
@@ -180,6 +185,33 @@
 			layoutThumb();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled)
+				return;
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (!thumb.Visible || isDraggingThumb || lines == 0)
+				return;
+
+			// turning the wheel back starts a new notch
+			if (Math.Sign(wheelRemainder) == -Math.Sign(e.Delta))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+			// A negative line count is the system setting for a page per notch.
+			int step = lines < 0 ? largeChange : Math.Min(lines * smallChange, largeChange);
+			if (notches != 0)
+				scrollTo(notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement,
+					currentValue - notches * step);
+			if (handled != null)
+				handled.Handled = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
